ExternalTableInfo only says that something changed, never what. Once IsChanged is true it stays true, so a caller that has saved an instance cannot mark it clean. A caller that wants to abandon unsaved values or a deletion mark has nothing to go back to.

Callers should be able to see which properties differ from their starting values, read those values, confirm the current state as the new starting point, or return to the old one. A deserialized instance starts from the values it arrived with. IsChanged, IsDeleted, the length limits and the serialized form must otherwise behave as today.

Each setter here compares the old value with the new one and folds the answer into the single _isChanged flag, then overwrites the field. The comparison knows exactly which property moved and what it held before, and both facts are lost on the next line. All that survives is one bit for the whole object.

That bit also only goes one way. The setters use |=, MarkAsDeleted sets it to true, and the comment on MarkAsDeleted says outright that no member clears either flag again. An instance that has been written to the database therefore looks just as dirty as one that has not, and a deletion mark set by mistake can only be undone by building another object.

This matters to the way the type is used. The data access code copies Dsid, Tid, Remark and State from one instance to another, and the table refresh sets State to 1 on existing entries. After either of those a caller can ask whether something changed but not whether it was the Remark or only the State. A save that wants to be selective has to keep its own copy to compare against.

The setters are the right place to solve this, because they already hold the old and new values side by side. I route all eight through one private helper, TrackChange, which takes the property name and both values. If they are equal it returns. Otherwise it sets _isChanged and remembers the old value the first time that property moves. A flag per property would answer the question of which, but not what the value was, and so could not support going back. A full copy of the object at construction would hold values nobody touched and would miss instances that a serializer builds.

The comparison moves from != to object.Equals on boxed values, so I check that the two agree. For Guid and Int16 both sides have the same static type, so boxed equality is value equality. For strings, both forms compare by content and accept null on either side. Null over an empty string counts as a change under both. The boxing costs a little on each set, which I accept for an object of this size.

I keep the meaning of IsChanged deliberately. Today, setting a value and then setting the old one back leaves the flag on, and callers may depend on that. The list of changed properties is new, so it can be more precise: when a value returns to its starting point, its entry is dropped. The two can therefore disagree, with IsChanged true and an empty list, and the comment on the listing method says so.

Take an instance built with the full constructor, with IsUse 0, an empty Remark and State 0, on which a caller sets State to 1. Under the present lines IsChanged becomes true and nothing else can be learned. Under the new lines IsChanged becomes true as well, GetChangedProperties returns only State, and GetOriginalValue for State returns 0. Calling RejectChanges then puts State back to 0 and IsChanged back to false, while AcceptChanges keeps State at 1, clears the flag and makes 1 the new starting value.

A second example shows the return path. Starting from an empty Remark, a caller sets it to "a" and then to an empty string. Today IsChanged ends up true, and it still does afterwards. The helper records the empty string on the first set and removes the entry on the second, so the list is empty. Had the second value been "b", the entry would stay and the remembered value would still be the empty string, not "a", because only the first old value is kept.

Deletion needs some care. If rejecting simply cleared _isDeleted, an instance whose deletion had already been confirmed would come back to life after a later, unrelated rejection. I treat IsDeleted as one more tracked property instead. MarkAsDeleted records the old flag through the same helper and then sets both flags as it does now, including when it is called twice. Rejecting restores whatever IsDeleted was at the starting point, and accepting leaves a deleted instance deleted.

Serialization is the main trap. The class is marked both Serializable and DataContract. A field-based formatter would pick up any new private field, so the two new instance fields carry NonSerialized and the stored form keeps its present fields. The contract form is governed by DataMember, and none of the new members has that attribute.

Both routes skip the constructors, and they leave different traces. A contract serializer goes through the setters, so a received row would list nearly every property as changed from null or zero, which is nonsense to a caller. A field formatter restores _isChanged but has no remembered values. A callback after deserialization settles both: it drops any recorded values and keeps the flag's value at that moment in _wasChanged. IsChanged reads as it does today on arrival, the list is empty, and rejecting returns to the state as received, flag included.

RejectChanges writes the fields directly instead of using the setters. Going through the setters would feed the tracking while it is being unwound, and it could throw for a starting value longer than a setter allows, which is possible because the length checks sit only in the setters. Restoring Id can alter equality and the hash code, just as assigning Id does, so the comment on that method repeats the warning.

The listing walks a fixed array of names in declaration order, because a dictionary promises no order once entries have been removed. GetOriginalValue falls back to the current value for a property that has not moved, and throws ArgumentOutOfRangeException for a name it does not know, including null. That seems better than returning null, which is a legitimate starting value for a string property.

Tests should pin down the two examples above, the first old value surviving several sets, and a setter that rejects an overlong string leaving the list untouched. They should also cover marking as deleted and rejecting, then marking, accepting, changing Remark and rejecting, where IsDeleted must stay true. Finally, a contract round trip should show an empty list with IsChanged still true, and a rejection after one further set should restore the received value and leave IsChanged true.

@@ -9,6 +9,7 @@
 namespace PELRILOR.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
 	[Serializable]
@@ -63,6 +64,17 @@
 		
 		private bool _isChanged;
 		private bool _isDeleted;
+		// The two fields below describe the starting point of this instance. They stay out of the
+		// serialized form, and StartFromReceivedValues sets them after deserialization.
+		[NonSerialized]
+		private bool _wasChanged;
+		[NonSerialized]
+		private Dictionary<System.String, object> _originalValues;
+		// Tracked property names, in the order in which GetChangedProperties reports them.
+		private static readonly System.String[] _trackedNames = new System.String[]
+		{
+			"Id", "Dsid", "Tid", "TableName", "TableAlias", "IsUse", "Remark", "State", "IsDeleted"
+		};
 		private System.Guid _id;
 		private System.Guid _dsid;
 		private System.String _tid;
@@ -84,7 +96,7 @@
 			{
 				 // Changing Id also changes Equals and GetHashCode, so an instance already stored
 				 // in a hash-based collection should not have its Id reassigned.
-				 _isChanged |= _id != value;
+				 TrackChange("Id", _id, value);
 				 _id = value;
 			}
 		}
@@ -95,7 +107,7 @@
 			get { return _dsid; }
 			set
 			{
-				 _isChanged |= _dsid != value;
+				 TrackChange("Dsid", _dsid, value);
 				 _dsid = value;
 			}
 		}
@@ -108,7 +120,7 @@
 			{
 				if (value != null && value.Length > (50))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： Tid", value, value.ToString());
-				 _isChanged |= _tid != value;
+				 TrackChange("Tid", _tid, value);
 				 _tid = value;
 			}
 		}
@@ -121,7 +133,7 @@
 			{
 				if (value != null && value.Length > (50))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： TableName", value, value.ToString());
-				 _isChanged |= _tablename != value;
+				 TrackChange("TableName", _tablename, value);
 				 _tablename = value;
 			}
 		}
@@ -136,7 +148,7 @@
 				// changes.
 				if (value != null && value.Length > (50))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： TableAlias", value, value.ToString());
-				 _isChanged |= _tablealias != value;
+				 TrackChange("TableAlias", _tablealias, value);
 				 _tablealias = value;
 			}
 		}
@@ -148,8 +160,9 @@
 			set
 			{
 				 // Setting the same short value, for example 0 over 0, leaves the flag untouched.
-				 // Any different value turns it on for good.
-				 _isChanged |= (_isuse != value);
+				 // Any different value turns it on, and setting the old value back does not turn it
+				 // off again.
+				 TrackChange("IsUse", _isuse, value);
 				 _isuse = value;
 			}
 		}
@@ -162,7 +175,7 @@
 			{
 				if (value != null && value.Length > (200))
 					throw new ArgumentOutOfRangeException("无效的值或不正确： Remark", value, value.ToString());
-				 _isChanged |= _remark != value;
+				 TrackChange("Remark", _remark, value);
 				 _remark = value;
 			}
 		}
@@ -173,7 +186,7 @@
 			get { return _state; }
 			set
 			{
-				 _isChanged |= (_state != value);
+				 TrackChange("State", _state, value);
 				 _state = value;
 			}
 		}
@@ -181,10 +194,118 @@
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
 		/// <summary>
-		/// Deletion is only recorded as flags: nothing here removes data, and no member clears
-		/// either flag again.
-		/// </summary>
-		public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+		/// Deletion is only recorded as flags: nothing here removes data. RejectChanges takes the
+		/// mark back unless AcceptChanges has confirmed it.
+		/// </summary>
+		public virtual void MarkAsDeleted()
+		{
+			TrackChange("IsDeleted", _isDeleted, true);
+			_isDeleted = true;
+			_isChanged = true;
+		}
+		
+		#endregion
+		
+		#region Change Tracking
+		
+		/// <summary>
+		/// Names of the properties whose value differs from the starting point, in declaration
+		/// order. The list can be empty while IsChanged is true: after a value was set back, or on
+		/// an instance that was already changed when it was deserialized.
+		/// </summary>
+		public virtual IList<System.String> GetChangedProperties()
+		{
+			List<System.String> names = new List<System.String>();
+			if (_originalValues == null)
+				return names;
+			foreach (System.String name in _trackedNames)
+			{
+				if (_originalValues.ContainsKey(name))
+					names.Add(name);
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Value the property had at the starting point, which is the current value when it has
+		/// not changed. An unknown name throws.
+		/// </summary>
+		public virtual object GetOriginalValue(System.String propertyName)
+		{
+			object original;
+			if (propertyName != null && _originalValues != null && _originalValues.TryGetValue(propertyName, out original))
+				return original;
+			switch (propertyName)
+			{
+				case "Id": return _id;
+				case "Dsid": return _dsid;
+				case "Tid": return _tid;
+				case "TableName": return _tablename;
+				case "TableAlias": return _tablealias;
+				case "IsUse": return _isuse;
+				case "Remark": return _remark;
+				case "State": return _state;
+				case "IsDeleted": return _isDeleted;
+				default:
+					throw new ArgumentOutOfRangeException("propertyName", propertyName, "无效的值或不正确： propertyName");
+			}
+		}
+		
+		/// <summary>
+		/// Makes the current values the new starting point and clears IsChanged, for example after
+		/// a save. A deleted instance stays deleted.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_originalValues = null;
+			_wasChanged = false;
+			_isChanged = false;
+		}
+		
+		/// <summary>
+		/// Returns every property, IsDeleted and IsChanged to the starting point. Fields are
+		/// written directly, so no length check applies. A restored Id changes Equals and
+		/// GetHashCode just as setting it does.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_id = (System.Guid)GetOriginalValue("Id");
+			_dsid = (System.Guid)GetOriginalValue("Dsid");
+			_tid = (System.String)GetOriginalValue("Tid");
+			_tablename = (System.String)GetOriginalValue("TableName");
+			_tablealias = (System.String)GetOriginalValue("TableAlias");
+			_isuse = (System.Int16)GetOriginalValue("IsUse");
+			_remark = (System.String)GetOriginalValue("Remark");
+			_state = (System.Int16)GetOriginalValue("State");
+			_isDeleted = (bool)GetOriginalValue("IsDeleted");
+			_originalValues = null;
+			_isChanged = _wasChanged;
+		}
+		
+		// Called before the field is written. Only the first old value of a property is kept, and
+		// it is dropped again when the property returns to it.
+		private void TrackChange(System.String propertyName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+				return;
+			_isChanged = true;
+			if (_originalValues == null)
+				_originalValues = new Dictionary<System.String, object>();
+			object original;
+			if (!_originalValues.TryGetValue(propertyName, out original))
+				_originalValues.Add(propertyName, oldValue);
+			else if (object.Equals(original, newValue))
+				_originalValues.Remove(propertyName);
+		}
+		
+		// Serializers may fill the instance through the setters. What they wrote is the starting
+		// point, not a list of changes, while IsChanged keeps the value it has at this moment.
+		[OnDeserialized]
+		private void StartFromReceivedValues(StreamingContext context)
+		{
+			_originalValues = null;
+			_wasChanged = _isChanged;
+		}
 		
 		#endregion
 
